The patch progress dialog mixes up separate patches. When it opens again after an earlier patch was closed or completed, it still reports that patch's bundle counts, bundle name and last error until something overwrites them. A disk-full error is also paired with the request of whatever failed before it, and a completed patch can still report an error and a bundle being fetched. Opening the dialog for another patch should start clean, but keep counts already supplied for it. The recorded error and request should always belong together. Completion should leave neither an error nor a current bundle.

The patcher dialog is a handful of static properties, so whatever one patch writes stays there until something else writes over it. ShowProgress sets visible to true and completed to false and touches nothing else. The counts, currentName, lastError and lastErrorRequest therefore survive from the patch before. Anything that reads them between the dialog opening and the first SetProgress call gets the old patch's answer, and the error stays wrong for longer, because no later progress call resets it.

The error pair has its own version of the same fault. ShowError writes both lastError and lastErrorRequest, but ShowDiskFull writes only lastError. Suppose a download fails with request A and the disk then fills up. Under the present lines lastError is DISK_FULL while lastErrorRequest is still A, so the state claims that A ran out of disk space. Nothing ties the two properties together, and that is the real cause. I want one private method that always sets both, used by both error dialogs and by the places that clear the error.

Completion is the third leftover. PatcherComplete raises completed and fills downloaded up to total, but it leaves currentName and any earlier error alone. If a bundle fails, is retried and the patch then finishes, the state says completed and failed at once, and it still names a bundle as being fetched although nothing is. At that point both should be empty. The counts should stay, because the summary above the method promises that the progress is full.

The obvious remedy for reopening is to zero everything in ShowProgress. I don't want to do that blindly. SetProgress is public and does not require the dialog to be visible, so a handler may well supply the first counts of a new patch and only then open the dialog. The handlers attached in AttachUIEvents probably decide that order, and it still has to be checked. An unconditional reset would throw away good counts in that case. Clearing in HideProgress is no better, since a reader may want the final numbers after the dialog is gone, and today they remain there.

So I mark the progress as old instead of erasing it. Closing a visible dialog sets the mark, completing a patch sets it too, and SetProgress removes it. ShowProgress clears the counts and the name only if the mark is still set, which means nobody has given new ones since the close. It can clear them by calling SetProgress with zeros and an empty name, so there is a single place that writes all three of those values together. HideProgress sets the mark only when the dialog was actually visible. Otherwise a precautionary hide before the show would condemn counts that were just supplied for the new patch.

The error needs no such mark. An error recorded while the dialog is hidden belongs to an attempt that stopped, and opening the dialog means that patching goes ahead, so ShowProgress clears it every time it goes from hidden to visible. A second ShowProgress while the dialog is already up has to be harmless, because it could arrive in the middle of a patch. Returning early when visible is true achieves that. It also loses nothing: PatcherComplete sets visible to false, so completed is never true while the dialog is visible, and the present assignments would have no effect there either.

Take a first patch that ends with SetProgress(12, 12, "a") followed by HideProgress, and then ShowProgress for the next one. Under the present lines the dialog opens with downloaded 12, total 12 and currentName "a", so it looks finished before anything is fetched. Under the new lines it opens with 0, 0 and an empty name. If SetProgress(0, 3, "b") comes between the hide and the show, the mark is gone and the dialog opens with 0, 3 and "b", just as it does today.

For the disk-full case with an earlier failure on request A, the new lines give DISK_FULL together with the default value of URLRequest, so A is no longer blamed. I write default(URLRequest) and not null because it holds whichever kind of type URLRequest turns out to be. The titles, the messages and the buttons of both error dialogs stay as they are, and the public method signatures do not change. The callers elsewhere that I know of use Game itself, its runtime data or its bonuses, and those do not depend on this state.

Two limits remain. If a progress event of the old patch arrives after the dialog has closed, SetProgress cannot tell it from the first event of a new patch, so those counts survive the next opening. Telling them apart would need some identity for each patch, which the present arguments don't carry. And a dialog that is hidden and reopened in the middle of one patch shows zeros until the next progress call, which I accept as the price of not showing another patch's numbers.

Tests should pin down the reopening after HideProgress and after PatcherComplete, the counts supplied before ShowProgress, also with an extra HideProgress on a hidden dialog in between, and a repeated ShowProgress that leaves running counts alone. They should also check that ShowDiskFull after ShowError leaves no request behind, and that PatcherComplete keeps full counts while the name and the error are empty. The state is static, so each test has to bring it to a known point first. The error cases also go through DialogBuilder, which probably needs the game's interface to be running.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The game's shared dialogs: the patch progress dialog (driven by PatchManager's events in
 	/// AttachUIEvents) and the general scroll-text dialog. The patcher keeps the state it was
-	/// last given; nothing is drawn.
+	/// last given; what an earlier patch left behind is dropped when the progress dialog opens
+	/// for another one. Nothing is drawn.
 	/// </summary>
 	public static class UI
 	{
@@ -19,16 +20,46 @@
 				public static int total { get; private set; }
 				public static string currentName { get; private set; } = string.Empty;
 				public static ResourcesManager.BundleManager.BundleDownloader.Error lastError { get; private set; } = ResourcesManager.BundleManager.BundleDownloader.Error.NONE;
+				/// <summary>
+				/// The request that failed with lastError; the default value when no request belongs to it.
+				/// </summary>
 				public static URLRequest lastErrorRequest { get; private set; }
 
+				/// <summary>
+				/// Set when a patch is closed or completed: the counts and the name are then those of
+				/// that patch, until SetProgress gives new ones.
+				/// </summary>
+				private static bool progressIsOld;
+
+				/// <summary>
+				/// Opens the dialog without the error and the progress of an earlier patch. Progress that
+				/// was given since that patch was closed is kept. Does nothing while the dialog is open.
+				/// </summary>
 				public static void ShowProgress()
 				{
+					if (visible)
+					{
+						return;
+					}
+					if (progressIsOld)
+					{
+						SetProgress(0, 0, string.Empty);
+					}
+					SetLastError(ResourcesManager.BundleManager.BundleDownloader.Error.NONE, default(URLRequest));
 					visible = true;
 					completed = false;
 				}
 
+				/// <summary>
+				/// Closes the dialog. The progress stays readable until the dialog opens again.
+				/// </summary>
 				public static void HideProgress()
 				{
+					// Hiding a hidden dialog must not age progress given ahead of ShowProgress.
+					if (visible)
+					{
+						progressIsOld = true;
+					}
 					visible = false;
 				}
 
@@ -40,24 +71,37 @@
 					Patcher.downloaded = downloaded;
 					Patcher.total = total;
 					Patcher.currentName = name ?? string.Empty;
+					progressIsOld = false;
 				}
 
 				/// <summary>
 				/// The patch finished while the patch mini-game was showing: the progress is full and
-				/// the mini-game may end.
+				/// the mini-game may end. No bundle is being fetched any more, and an error that was
+				/// overcome on the way no longer counts.
 				/// </summary>
 				public static void PatcherComplete()
 				{
 					completed = true;
 					downloaded = total;
+					currentName = string.Empty;
+					progressIsOld = true;
+					SetLastError(ResourcesManager.BundleManager.BundleDownloader.Error.NONE, default(URLRequest));
 					Patcher_MiniGame_View.overRideShowPatcher = false;
 					visible = false;
 				}
 
-				public static void ShowError(ResourcesManager.BundleManager.BundleDownloader.Error error, URLRequest request)
+				/// <summary>
+				/// The error and its request are only ever set together, so that they always match.
+				/// </summary>
+				private static void SetLastError(ResourcesManager.BundleManager.BundleDownloader.Error error, URLRequest request)
 				{
 					lastError = error;
 					lastErrorRequest = request;
+				}
+
+				public static void ShowError(ResourcesManager.BundleManager.BundleDownloader.Error error, URLRequest request)
+				{
+					SetLastError(error, request);
 					DialogBuilder dialog = new DialogBuilder();
 					dialog.SetTitle(Locale.t("DIALOG_135"));
 					dialog.SetMessage(error.ToString());
@@ -70,7 +114,7 @@
 				/// </summary>
 				public static void ShowDiskFull(Action onConfirm)
 				{
-					lastError = ResourcesManager.BundleManager.BundleDownloader.Error.DISK_FULL;
+					SetLastError(ResourcesManager.BundleManager.BundleDownloader.Error.DISK_FULL, default(URLRequest));
 					DialogBuilder dialog = new DialogBuilder();
 					dialog.SetTitle(Locale.t("DIALOG_135"));
 					dialog.AddButton(Locale.t("LABEL_OK"), onConfirm);
